RowsColumnsModeHelper answers questions about one axis only. In Rows mode it gives the row index, row count, height and so on of a range, but nothing about its columns, and Columns mode has the reverse gap. CreateRectangle nevertheless wants start and count for both axes, and a rectangle it returns cannot be read back in mode terms. Callers have to test the mode themselves or keep a second helper with the opposite mode. Let the helper answer every such question for the perpendicular axis too, and read index and count from a rectangle on either axis. Existing members must keep their results.

The class exists so that calling code can be written once and work on rows or columns. Each query is a single choice on Mode: Items picks r.Rows or r.Columns, ItemIndex picks r.Row or r.Column, ItemSize picks r.Height or r.Width, and so on. That is good as far as it goes, but each of these only ever looks along the axis the mode names. The perpendicular axis has no query at all.

The gap matters because the class already has a vocabulary for that axis. CreateRectangle works with modeItemsFrom and modeItemsCount, but also with otherItemsFrom and otherItemsCount. So the helper asks its callers for "other" values and offers no way to obtain them from a range. Someone who wants the rectangle of a range in mode terms gets two of the four arguments from ItemIndex and ItemsCount and then has to find the remaining two alone.

The ways out today are poor. The caller can test helper.Mode and choose between Column and Row by hand, which is exactly the branch the class is meant to absorb. Or the caller can construct a second helper with the opposite mode and remember which of the two is in play. The callers I know of, in Worksheet and the undo steps, mostly pass a literal 1 for the other axis, which works for whole rows or columns but does not help with a partial range.

A concrete case shows it. Take a range covering row 3, columns 2 to 5. In Rows mode the present ItemIndex gives 3 and ItemsCount gives 1; nothing gives the 2 or the 4. In Columns mode ItemIndex gives 2 and ItemsCount gives 4, and now the 3 and the 1 are out of reach. With the perpendicular queries in place, Rows mode also yields an other index of 2 and an other count of 4, and Columns mode an other index of 3 and an other count of 1.

Those four numbers then feed CreateRectangle directly. In Rows mode the arguments 3, 2, 1, 4 go through the first branch and become new Rectangle(2, 3, 4, 1). In Columns mode the arguments 2, 3, 4, 1 go through the second branch and become the same new Rectangle(2, 3, 4, 1). The same range gives the same rectangle whatever the mode, which is the property the existing layout comment promises.

The second half of the need is the way back. Once a rectangle exists, its X is a column and its Y a row whatever the mode, so code holding one and thinking in mode items must again decide between Top and Left, or Height and Width. Getting that pair backwards is an easy slip, because the wrong answer is still a plausible integer. The helper owns the layout, so it should own the reading too: in Rows mode the item index is Top and the count is Height, in Columns mode they are Left and Width, and the other pair is the mirror image.

I considered a single property returning a helper for the opposite mode instead. It would be far shorter. But it turns the meaning of every call around: a method on that object that takes mode and other arguments expects them in the opposite order to the helper it came from. Mixing the two in one statement is where mistakes would creep in. Named members on the one helper keep "mode" and "other" meaning the same thing throughout, and they match the parameter names already in use.

So each existing query gets a sibling with Other in its name: OtherItems for a Range and for a Worksheet, EntireOtherItem, OtherItemsCount for both types, OtherItemIndex, OtherItemSize and IsEntireOtherItem. Each body is the existing expression with its two outcomes exchanged. I keep the test as Mode == RowsColumnsMode.Rows rather than flipping it to Columns, so that any value that is not Rows is handled as Columns in both halves and the pair can never answer for the same axis.

That also keeps the enum aliases harmless. Row, ROWS and RowMode are equal in value to Rows, and Column, Cols and ColumnMode to Columns, so a helper built from any of them behaves like one built from the main name. The siblings need no extra handling for that.

For rectangles I use overloads of ItemIndex and ItemsCount, plus matching ones of the other-axis queries, rather than new names. The question is the same one asked of a different object, and the class already overloads Items and ItemsCount by argument type. Rectangle is a value type from System.Drawing, already used here, so existing calls that pass a Range should keep binding as they do. The one thing that could upset this is an implicit conversion from Range to Rectangle, which is most unlikely, and even then the exact Range overload would win.

I stop short of a method that builds a rectangle from a range in one go. With both axes available it is one call to CreateRectangle with four queries, and it would raise a question about ranges made of several areas, where a single rectangle probably cannot describe the whole. The undo code passes the index of an individual area when it builds its rectangle, which suggests that such ranges do occur. That decision is better left with the caller.

Edge cases are few. An empty rectangle reports a count of 0 on the empty axis and its index is whatever Left or Top holds; I see no reason to reject it. The members returning a Range hand back whatever the underlying property gives, just as the existing ones do, so callers should dispose of the result as they already do with Items and EntireItem. The size query follows the same mirror: Width in Rows mode, Height in Columns mode.

One comment has to move with this. The constructor's summary says the mode decides whether every call works on rows or on columns. Once half the queries deliberately look at the opposite axis, that sentence is false, so it should say that the mode picks the axis and that calls named for the other items use the opposite one. The existing bodies stay as they are, so no present caller gets a different value.

Tests can be cheap for the rectangle part, since it needs no Excel instance. For both modes I would create a rectangle from four distinct numbers, say 3, 2, 1, 4, and check that the four readers return them in the same order; distinct values matter, because equal ones would hide a swapped axis. For ranges, a test on row 3, columns 2 to 5 should check that each other-axis query in Rows mode equals the plain query in Columns mode, and the reverse. That symmetry is the whole contract, and it pins every new member without restating its body.

@@ -35,8 +35,9 @@
         public RowsColumnsMode Mode { get; private set; }
 
         /// <summary>
-        /// The mode fixes, for the life of the instance, whether every call works on rows or on
-        /// columns.
+        /// The mode fixes, for the life of the instance, which axis the calls work on: rows or
+        /// columns. Calls named for the other items work on the opposite axis, that is on columns
+        /// in the Rows mode and on rows in the Columns mode.
         /// </summary>
         public RowsColumnsModeHelper(RowsColumnsMode mode)
         {
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Calls Excel API property Columns, Rows on the passed Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>Columns in the range for the row mode. Rows for the column mode</returns>
+        public Range OtherItems(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.Columns : r.Rows;
+        }
+
+        /// <summary>
         /// Calls Excel API property Rows, Columns on the passed Worksheet
         /// </summary>
         /// <param name="sheet">Worksheet</param>
@@ -64,6 +75,16 @@
         }
 
         /// <summary>
+        /// Calls Excel API property Columns, Rows on the passed Worksheet
+        /// </summary>
+        /// <param name="sheet">Worksheet</param>
+        /// <returns>Columns in the worksheet for the row mode. Rows for the column mode</returns>
+        public Range OtherItems(Worksheet sheet)
+        {
+            return Mode == RowsColumnsMode.Rows ? sheet.Columns : sheet.Rows;
+        }
+
+        /// <summary>
         /// Calls Excel API property EntireRow, EntireColumn on the passed Range
         /// </summary>
         /// <param name="r">Range</param>
@@ -74,6 +95,16 @@
         }
 
         /// <summary>
+        /// Calls Excel API property EntireColumn, EntireRow on the passed Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>Entire columns for the row mode. Entire rows for the column mode</returns>
+        public Range EntireOtherItem(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.EntireColumn : r.EntireRow;
+        }
+
+        /// <summary>
         /// Calls Excel API property RowCount, ColumnCount on the Range 
         /// </summary>
         /// <param name="r">Range</param>
@@ -81,6 +112,16 @@
         public int ItemsCount(Range r)
         {
             return Mode == RowsColumnsMode.Rows ? r.RowCount : r.ColumnCount;
+        }
+
+        /// <summary>
+        /// Calls Excel API property ColumnCount, RowCount on the Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>Count of the columns for the row mode. Count of the rows for the column mode</returns>
+        public int OtherItemsCount(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.ColumnCount : r.RowCount;
         }
 
         /// <summary>
@@ -94,6 +135,16 @@
         }
 
         /// <summary>
+        /// Calls Excel API property ColumnCount, RowCount on the Worksheet
+        /// </summary>
+        /// <param name="r">Worksheet</param>
+        /// <returns>Count of the columns for the row mode. Count of the rows for the column mode</returns>
+        public int OtherItemsCount(Worksheet r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.ColumnCount : r.RowCount;
+        }
+
+        /// <summary>
         /// Calls Excel API property Row, Column on the Range 
         /// </summary>
         /// <param name="r">Range</param>
@@ -104,6 +155,16 @@
         }
 
         /// <summary>
+        /// Calls Excel API property Column, Row on the Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>Index of the column for the row mode. Index of the row for the column mode</returns>
+        public int OtherItemIndex(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.Column : r.Row;
+        }
+
+        /// <summary>
         /// Calls Excel API property Height/Width on the Range 
         /// </summary>
         /// <param name="r">Range</param>
@@ -112,6 +173,16 @@
         {
             return Mode == RowsColumnsMode.Rows ? r.Height : r.Width;
         }
+
+        /// <summary>
+        /// Calls Excel API property Width/Height on the Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>Width for the row mode. Height for the column mode</returns>
+        public double OtherItemSize(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.Width : r.Height;
+        }
        
         /// <summary>
         /// Calls Excel API property IsEntireRow, IsEntireColumn on the Range 
@@ -121,6 +192,16 @@
         public bool IsEntireItem(Range r)
         {
             return Mode == RowsColumnsMode.Rows ? r.IsEntireRow : r.IsEntireColumn;
+        }
+
+        /// <summary>
+        /// Calls Excel API property IsEntireColumn, IsEntireRow on the Range
+        /// </summary>
+        /// <param name="r">Range</param>
+        /// <returns>IsEntireColumn for the row mode. IsEntireRow for the column mode</returns>
+        public bool IsEntireOtherItem(Range r)
+        {
+            return Mode == RowsColumnsMode.Rows ? r.IsEntireColumn : r.IsEntireRow;
         }
 
         /// <summary>
@@ -185,5 +266,45 @@
                 new Rectangle(otherItemsFrom, modeItemsFrom, otherItemsCount, modeItemsCount) :
                 new Rectangle(modeItemsFrom, otherItemsFrom, modeItemsCount, otherItemsCount);
         }
+
+        /// <summary>
+        /// Reads back the modeItemsFrom value of a rectangle laid out as by CreateRectangle
+        /// </summary>
+        /// <param name="rect">Rectangle with X = column and Y = row</param>
+        /// <returns>Index of the first row for the row mode. First column for the column mode</returns>
+        public int ItemIndex(Rectangle rect)
+        {
+            return Mode == RowsColumnsMode.Rows ? rect.Top : rect.Left;
+        }
+
+        /// <summary>
+        /// Reads back the otherItemsFrom value of a rectangle laid out as by CreateRectangle
+        /// </summary>
+        /// <param name="rect">Rectangle with X = column and Y = row</param>
+        /// <returns>Index of the first column for the row mode. First row for the column mode</returns>
+        public int OtherItemIndex(Rectangle rect)
+        {
+            return Mode == RowsColumnsMode.Rows ? rect.Left : rect.Top;
+        }
+
+        /// <summary>
+        /// Reads back the modeItemsCount value of a rectangle laid out as by CreateRectangle
+        /// </summary>
+        /// <param name="rect">Rectangle with X = column and Y = row</param>
+        /// <returns>Count of the rows for the row mode. Count of the columns for the column mode</returns>
+        public int ItemsCount(Rectangle rect)
+        {
+            return Mode == RowsColumnsMode.Rows ? rect.Height : rect.Width;
+        }
+
+        /// <summary>
+        /// Reads back the otherItemsCount value of a rectangle laid out as by CreateRectangle
+        /// </summary>
+        /// <param name="rect">Rectangle with X = column and Y = row</param>
+        /// <returns>Count of the columns for the row mode. Count of the rows for the column mode</returns>
+        public int OtherItemsCount(Rectangle rect)
+        {
+            return Mode == RowsColumnsMode.Rows ? rect.Width : rect.Height;
+        }
     }
 }
